A power supply output may power only one shade, and the rule that enforces this also refuses a harmless case. When the rearrange command moves a shade that the output already powers, the rule counts that same shade and fails, so the only shade on an output cannot change its place there. Rearranging such a shade on its own output should pass, because the output gains no shade. A second shade must still be refused by both commands, and a plain assign command for a shade already on the output must keep the result it gets today.

The rule takes the moving device from the command, asks whether it is a shade through `IsShadeEnclosureDevice()`, and then counts the shades in `ObservableAssignedPowerDrawnDevices` on the target output. A count of exactly one fails the validation. The count looks only at the kind of each device and never asks which device it is, so the moving shade is treated as a rival to itself when it is already in that list.

For an assignment from elsewhere this is harmless, because the moving shade is not yet in the list. The rearrange command is different, since its name says that it also covers changing the order of devices on an output. `PowerSupplyOutput` registers this rule for both `AssignItemCommand` and `AssignAndReArrangeDevicesOnPowerSupplyOutput`, so a rearrangement really does go through this check.

Take an output that lists shade A and a sensor B, and a rearrange command whose `DeviceToMove` is A. Under the present lines A is a shade, the count over A and B is 1, and the rule returns false. Under the new lines the rule first finds A in the output's own list and returns true. The output powers one shade before and after the move, so refusing it protects nothing.

Now take the same output and a rearrange command that brings in shade C from another output. C is not in the list, so the new check does not apply, the count is still 1, and the result is false as it is today. This is the case the rule exists for, and it must not become weaker.

One alternative is to leave the moving device out of the count and keep the comparison with 1. That works for an output with a single shade, but it changes the result for an output that somehow lists two. Moving one of them gives a count of 2 today, which passes, whereas a count without the moving shade would give 1 and fail. Asking first whether the shade is already on the output avoids this, because every rearrangement of a shade within its own output passes, however many shades are listed.

I limit the exception to the rearrange command. With `AssignItemCommand`, a shade that is already on an output with one shade is refused today, and that refusal may well be what stops the same device from being assigned twice. I would have to check how the command is executed before relaxing that, and the need here is only about rearranging. A local flag, `isReArrangeCommand`, is set in the branch that reads `DeviceToMove`, and the later check depends on it.

The new check belongs inside the block for shades rather than in the branch that reads the command. There `commandDevice` is already known to be non-null and a shade, so the lookup needs no conditions of its own. Non-shade devices also continue to pass without the list being consulted at all, just as they do now.

The lookup sits in a small private method, `IsAssignedToOutput`, which uses `Any` with `ReferenceEquals`. Identity is the right question, because two shades with the same properties are still two shades, and an overridden equality could let a second one through. It also spares me from depending on the exact element type of the collection. This assumes that the command carries the same object instance that the output lists, which is probably so for domain objects in one loaded model. If it were ever a copy, the lookup would miss it and the move would be refused, which is today's result.

The comparison with exactly 1 stays as it is. It means that an output already listing two shades would accept a third, which is questionable, but tightening it would refuse assignments that pass today and is a separate decision. The new check does not depend on it either way. The signature of `ValidateRule` does not change, and neither does the way the rule is created, so the two registrations need no adjustment.

Several comments have to follow the behaviour. The one above the count says that a moving device already listed is counted as well, and from now on that is true only for the assign command. The header comment says that the assignment fails when the count is one, which needs the exception spelled out. The class documentation and the return value of `ValidateRule` should mention it too, because the difference between the two commands is easy to overlook.

A test should pin down four cases on an output with one shade. Rearranging that shade passes, rearranging a different shade onto the output fails, assigning a different shade fails, and assigning the shade that is already there still fails. A fifth case with two listed shades, where one of them is rearranged, should pass and would guard against someone later replacing the lookup with a count that leaves out the moving device. The second case is best built with two shades that have identical properties, so that it also fixes the comparison by reference.

@@ -2,8 +2,10 @@
  * Pre-validation rule that limits each power supply output to powering one shade enclosure device.
  * The device being assigned is read from one of two assignment command types, and any other
  * command passes at once. When that device is a shade, the devices already drawing power from the
- * output are counted for shades. The assignment fails if that count is one. The output itself
- * comes from the target, and only the devices listed on it are consulted.
+ * output are counted for shades. The assignment fails if that count is one. There is one
+ * exception: the rearrange command may move a shade that is already on the output, since that
+ * adds no shade to it. An assign command for such a shade still goes through the count. The
+ * output itself comes from the target, and only the devices listed on it are consulted.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     /// this rule fails validation when a shade is assigned to an output
     /// that already powers a shade
     /// </summary>
+    /// <remarks>
+    /// Rearranging a shade on the output that already powers it is allowed,
+    /// because the number of shades on the output does not change.
+    /// This applies to <see cref="AssignAndReArrangeDevicesOnPowerSupplyOutput"/> only;
+    /// an <see cref="AssignItemCommand"/> is always checked against the shades on the output.
+    /// </remarks>
     internal class PowerSupplyOutputCanProvidePowerToSingleShadeOnly : PreValidationBusinessRuleBase
     {
         /// <summary>
@@ -53,6 +61,8 @@
         /// <param name="target">The target <see cref="T:Belridor.Gulliver.Infrastructure.DomainObjectFramework.IDomainObject" /></param>
         /// <returns>
         /// True if the rule is satisfied; otherwise, false.
+        /// A rearrange command for a shade that is already on the output satisfies the rule;
+        /// an assign command for the same shade is checked against the shade count as usual.
         /// </returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -61,6 +71,9 @@
             var powerSupplyOutput = target as PowerSupplyOutput;
             var belridorDevice = powerSupplyOutput.BelridorParent as DomainDeviceBase;
             DomainDeviceBase commandDevice = null;
+            // Set for the rearrange command, which may move a device within the output that
+            // already powers it.
+            var isReArrangeCommand = false;
 
             //get the moving device
             if (command is AssignItemCommand assignItemCommand)
@@ -73,6 +86,7 @@
             {
                 // For the rearrange command, the moving device comes directly from DeviceToMove.
                 commandDevice = ((AssignAndReArrangeDevicesOnPowerSupplyOutput)command).DeviceToMove;
+                isReArrangeCommand = true;
             }
             else
             {
@@ -84,8 +98,16 @@
             // If the command is for a shade device, ensure there are not other shades on the output
             if (commandDevice != null && commandDevice.IsShadeEnclosureDevice())
             {
-                // Counts shade enclosure devices among those already listed on the output; if the
-                // moving device is already listed there, it is counted as well.
+                // Moving a shade within the output that already powers it leaves the number of
+                // shades unchanged, so there is nothing to refuse. Only the rearrange command is
+                // treated this way; an assign command always goes on to the count below.
+                if (isReArrangeCommand && IsAssignedToOutput(powerSupplyOutput, commandDevice))
+                {
+                    return true;
+                }
+
+                // Counts shade enclosure devices among those already listed on the output; if an
+                // assign command names a shade that is already listed there, it is counted as well.
                 var numberOfShadesOnOutput = powerSupplyOutput.ObservableAssignedPowerDrawnDevices.Count(d => d.IsShadeEnclosureDevice());
                 // Only a count of exactly one fails. For example, an output powering one shade and
                 // two other devices rejects a new shade, while an output with no shade accepts it.
@@ -99,5 +121,20 @@
             // point and pass.
             return true;
         }
+
+        /// <summary>
+        /// Checks if a device is already among the devices powered by the output
+        /// </summary>
+        /// <param name="powerSupplyOutput">The output whose assigned devices are searched</param>
+        /// <param name="device">The device to look for</param>
+        /// <returns>
+        /// True if the output already lists this very device; otherwise, false.
+        /// </returns>
+        private static bool IsAssignedToOutput(PowerSupplyOutput powerSupplyOutput, DomainDeviceBase device)
+        {
+            // Compared by reference, because another shade with the same properties is still a
+            // second shade on the output.
+            return powerSupplyOutput.ObservableAssignedPowerDrawnDevices.Any(d => ReferenceEquals(d, device));
+        }
     }
 }
